The controller hint is meant to be visible only while the InputManager reports navigation mode, but that breaks when the hint is enabled before an InputManager exists. The icon then keeps whatever visibility it was set up with, and it never reacts to mode changes for as long as it stays enabled, even once the manager is there. A mouse user can be left looking at a controller prompt. The hint should stay hidden while there is no InputManager, and pick up the current mode and later changes once one appears. Hints enabled after the manager should behave as today.

OnEnable asks twice whether BasicManager<InputManager> has a valid instance. The first check applies the current mode to the icon, the second subscribes to NavigationModeChanged. When the answer is no, both blocks are skipped and nothing takes their place. The component stays enabled and listens to the action's Performed event, but it has neither set the image's visibility nor arranged to learn about it later. The header promises an icon that is visible only while the InputManager reports navigation mode, and this path breaks that promise without any sign.

The situation is easy to reach. Unity gives no useful guarantee about which object in a scene wakes first unless execution order is configured, so a hint can run OnEnable before the manager has registered itself. A manager that is created later at runtime leads to the same place. I have not checked how BasicManager registers its instance, but the guards in OnEnable already concede that it may be missing.

Take a hint whose Image is enabled in the scene, with no manager at the moment of OnEnable. Under the present lines both checks are false, so _image.enabled stays true and there is no subscription. If the manager arrives a few frames later with navigation mode off, the icon is still showing, and later mode changes do not reach it until the component is disabled and enabled again. Under the new lines the same hint sets _image.enabled to false at once and waits. When the manager becomes valid, the hint applies the current mode, which is off, so the icon stays hidden, and it is subscribed for the next change. If navigation mode is on at that point, the icon appears then.

For the opposite example, the manager is already valid when the hint is enabled. Today the mode is applied and then the handler is attached. The new path does those two things in the same order through FollowNavigationMode and starts no coroutine, so this common case gives the same result as before.

The smallest repair would be a second attempt in Start. That probably covers scene load order, but Start runs only once per component, so it does nothing for a manager created later, or for a hint that is disabled and enabled again while the manager is still absent. Polling in Update would cover those cases, but every hint would then carry a per-frame callback for its whole life for the sake of a wait that is usually short or never happens. A coroutine started only when the manager is missing costs nothing otherwise and ends by itself.

The wait has to respect the enable and disable pairing. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Without care, a disabled hint could wake up later, change the image and subscribe, and enabling it again would add a second handler. So I keep the Coroutine handle, stop it in OnDisable and clear the field. The coroutine also clears the field when its wait is over, so OnDisable does not try to stop something that has finished. Since it starts only when the instance is invalid, it reaches its first yield before StartCoroutine returns, and the handle is not overwritten in the wrong order.

There is one visible difference for callers: a hint with no manager is now hidden, where before it kept its configured state. A scene that never has an InputManager will therefore show no hints, which is what the header describes. In the load order case, an icon that should be visible may appear a frame late, and I prefer that to flashing the wrong prompt. A manager that is replaced while the hint stays enabled is a separate matter, and I leave it alone.

A play mode test should enable a hint with no manager and assert that the image is disabled, then create the manager in navigation mode and assert that the icon appears and follows a later change. A second case should disable the component during the wait, create the manager, and check that the image is untouched until the component is enabled again.

@@ -2,8 +2,10 @@
  * Displays an input action's icon as a controller hint that is visible only while the InputManager
  * reports navigation mode, and flashes it white each time the action is performed. Awake loads the
  * icon and sets the aspect ratio, and OnEnable and OnDisable pair the subscriptions to
- * NavigationModeChanged and to the action's Performed event.
+ * NavigationModeChanged and to the action's Performed event. If no InputManager exists yet when
+ * the component is enabled, the icon stays hidden and the subscription follows once one appears.
  */
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
     private AspectRatioFitter _aspectRatioFitter;
     private Tween _colorTween;
     private Color _defaultImageColor;
+    private Coroutine _waitForInputManager;
 
     /// <summary>
     /// Without a configured action and icon the component disables itself here, which keeps
@@ -48,24 +51,52 @@
 
     private void OnEnable()
     {
-        // Applies the current mode immediately so the image is correct before the first change
-        // event arrives.
         if (BasicManager<InputManager>.IsInstanceValid)
         {
-            OnNavigationModeChanged();
+            FollowNavigationMode();
         }
-
-        if (BasicManager<InputManager>.IsInstanceValid)
+        else
         {
-            BasicManager<InputManager>.instance.NavigationModeChanged += OnNavigationModeChanged;
+            // Nothing reports navigation mode yet, so the hint must not show.
+            _image.enabled = false;
+            _waitForInputManager = StartCoroutine(WaitForInputManager());
         }
 
         _inputAction.Performed += OnInputActionPerformed;
     }
 
+    private void FollowNavigationMode()
+    {
+        // Applies the current mode immediately so the image is correct before the first change
+        // event arrives.
+        OnNavigationModeChanged();
+        BasicManager<InputManager>.instance.NavigationModeChanged += OnNavigationModeChanged;
+    }
+
+    /// <summary>
+    /// Runs only when the component was enabled before the InputManager existed.
+    /// </summary>
+    private IEnumerator WaitForInputManager()
+    {
+        while (!BasicManager<InputManager>.IsInstanceValid)
+        {
+            yield return null;
+        }
+
+        _waitForInputManager = null;
+        FollowNavigationMode();
+    }
+
     private void OnDisable()
     {
         _inputAction.Performed -= OnInputActionPerformed;
+
+        // Disabling only the component does not stop its coroutines.
+        if (_waitForInputManager != null)
+        {
+            StopCoroutine(_waitForInputManager);
+            _waitForInputManager = null;
+        }
 
         if (BasicManager<InputManager>.IsInstanceValid)
         {
